The note view has a "全部笔记" (all notes) button, but pressing it does nothing. Each part keeps its own note, so a learner who wants to review what they wrote for earlier parts has to leave, open each part and switch to its note view one by one. Pressing the button should show the notes of every part in one list, in part order, with the current part marked. Pressing it again should go back to this part's note. Viewing the list must never overwrite any part's note. Syncing from the list should send every listed note.

Today `OnAllNoteClick` is an empty method. `SetTexts` still gives the button the label "全部笔记", and `SetControlsColor` colors it for day and night mode. So the user sees a working-looking button that ignores every press. Notes live in PlayerPrefs under "GrammarNote" plus the part number. `SetNoteText` reads only the key for the current `part`, turns the stored "norecord" into an empty note and resets the note scroll view. No code in the panel reads any other part's key, so the notes of other parts can only be reached by reopening the panel on those parts.

The natural place for the feature is the note view that already exists. I do not want a new panel or scroll view. `noteText` inside `noteScrollView` can show either the part's note or a listing of all notes, and the all-notes button toggles between the two. I track this with a private flag, `isShowingAllNotes`. While it is set, the button label changes to "本讲笔记" (this part's note), so the button always names the view it leads to. A small helper sets the label and reapplies the existing pixel font size of 53, so every path sets the label the same way.

The hard part is that `noteText` is more than a display. Three existing paths treat its content as the current part's note. `OnNoteInputFieldEndEdit` appends the input to `noteText` and stores the result under this part's key. `OnNoteEditClick` copies `noteText` into the input field for a full rewrite. `OnReturnClick` in note mode saves the trimmed `noteText` under `"GrammarNote" + part`. If `noteText` held the listing, all three would write every part's notes into the current part. So the listing is read-only, and each of those paths has to return to the part's note first, or skip saving.

Returning to the part's note is simple, because every change to `noteText` is written to PlayerPrefs right away. `SetNoteText` therefore rebuilds exactly what the user saw before opening the listing. I make `SetNoteText` the one place that ends the listing: it clears the flag and resets the label before it loads the stored note. `OnNextClick` and `OnLastClick` already call it, and so do the new toggle, the edit button and the input handler. Leaving the listing has one meaning everywhere.

`OnNoteInputFieldEndEdit` is called by the input field whenever editing ends, which can include a loss of focus with nothing typed. If I always left the listing there, clicking around could silently switch views. So while the listing shows, an empty input is ignored. The method returns before it touches `isNoteSynced` or `isNoteEdited`, so a no-op does not count as an edit for the automatic sync. Non-empty input first calls `SetNoteText`, and then the existing append or replace logic runs against the part's note. I reword the doc comment's "any end of editing" claim to match.

`OnNoteEditClick` calls `SetNoteText` first when the listing is showing, so the input field receives this part's note and not the listing. For `OnReturnClick` in note mode, I wrap the save in a check of the flag and then call `OnDetailClick` as before. `OnDetailClick` gains a check of its own. If the listing is showing, it calls `SetNoteText`. Without this, `countInNote` would block a reload on the next switch to note view, because `OnNoteClick` calls `SetNoteText` only when the count reaches 1. The listing would then come back with the flag set. With the check, every exit from note view leaves the part's note in place.

`SetTexts` clears `noteText` to an empty string, so it also has to end the listing. It clears the flag and sets the label through the helper, in place of the two hard-coded label lines. `InitParams` also clears the flag, so every `PlayInAnimation` starts from a clean state, the same way it resets `isNoteEdited` and `isNoteInEdit`.

Which part numbers should the listing scan? Nothing in the panel lists the parts. `SetDictSections` does show the section heading format, a regex of one or two digits, a dot, then one or two digits. From that format I take 99 as the upper bound for part numbers and scan from 0 to 99 inclusive. Starting at 0 covers the field's default value. A missing key gives an empty string from `GetString`, so a `HasKey` call is not needed. I skip notes that are empty after trimming or equal to "norecord".

Each listed note gets a heading such as "【第2讲】", and the current part's heading also gets "（本讲）". Entries are separated by a blank line. I avoid rich-text color tags because I cannot be sure `noteText` has rich text enabled, even though `detailText` relies on it. The listing is built with a `StringBuilder`, which is already available through the existing `System.Text` import.

Here is an example with `part` set to 5, "a" stored under GrammarNote2, "norecord" under GrammarNote3 and "b" under GrammarNote5. Today, pressing the button leaves `noteText` as "b". With the change, `noteText` becomes "【第2讲】\na\n\n【第5讲（本讲）】\nb" and the label reads "本讲笔记". If the user types "c" and editing ends, `SetNoteText` restores "b", the append gives "b\nc", and only GrammarNote5 changes. A second press of the button restores "b\nc". If no part has a note, the listing stays hidden and the same "尚未输入笔记。" message that `OnSyncClick` uses is shown in red.

For syncing, `OnSyncClick` keeps its order of checks. The VIP check comes first and the login check second. After those, when the listing is showing, it hands off to a routine that checks reachability once and sends one request per listed part. That routine uses the existing `GetGrammarNoteSyncUrl` with that part's number, `GetFormattedParamInUrl` and the same "Red" callback. The request and stored formats do not change. The current part is marked with `isNoteSynced` when its note is sent, just as in a single sync. Each successful reply shows the existing success message, so a sync of several parts may show it more than once, which I accept. When nothing is sendable, the user sees the same no-note message. Outside the listing, the manual sync path runs exactly as it does now, including its check of only "norecord".

The automatic `SyncNote` on close needs no change. It reads the current part's stored note and the edit flags, and the listing never writes to storage. Nothing outside the panel depends on the listing. The header, detail text, navigation and the VIP check in `OnNextClick` are untouched. `OnReturnClick` and `OnSettingsClick` are called from outside this class, and their behaviour only changes when the listing is showing.

A test should cover four things. Opening note view and pressing the all-notes button with notes in two parts shows both headings, with the current part marked. Pressing return while the listing shows leaves the other part's key unchanged. Entering text while the listing shows appends only to the current part's key. A second press restores the current part's note and the "全部笔记" label.

@@ -91,6 +91,17 @@
     /// entry, so text shown later in the same visit is kept.
     /// </summary>
     int countInNote = 0;
+    /// <summary>
+    /// True while the note view lists the notes of every part instead of this part's note. The
+    /// listing is only for reading: saving, editing and typing all go back to this part's note
+    /// first.
+    /// </summary>
+    bool isShowingAllNotes = false;
+    /// <summary>
+    /// Highest part number looked up when listing all notes. Section headings carry one or two
+    /// digits before the dot, so no part goes above 99.
+    /// </summary>
+    const int maxGrammarPart = 99;
 
     void Start () {
         Common.SetControlSize(returnButton, Screen.width / Common.widthReturnButtonUnit);
@@ -137,8 +148,9 @@
         Common.SetFontSize(nextButton, 0.5f);
 
         // note
-        allNoteButton.GetComponentInChildren<Text>().text = "全部笔记";
-        Common.SetFontSizeByPixel(allNoteButton, 53);
+        // The listing of all notes ends here, since the note text is cleared below.
+        isShowingAllNotes = false;
+        SetAllNoteButtonText();
         noteSyncButton.GetComponentInChildren<Text>().text = "同步笔记";
         Common.SetFontSizeByPixel(noteSyncButton, 53);
         noteEditButton.GetComponentInChildren<Text>().text = "编辑笔记";
@@ -229,6 +241,7 @@
 
         isNoteEdited = false;
         isNoteInEdit = false;
+        isShowingAllNotes = false;
     }
 
     public void SetControlsColor() {
@@ -559,6 +572,12 @@
             return;
         }
 
+        // Leaving note view ends the listing of all notes, so the next switch to note view shows
+        // this part's note again.
+        if (isShowingAllNotes) {
+            SetNoteText();
+        }
+
         option = "Detail";
         SetOptionButtons();
         SetScrollViewsVisibility();
@@ -598,10 +617,13 @@
 
     /// <summary>
     /// The stored value "norecord" is shown as an empty note. A missing key also gives an empty
-    /// string, because GetString returns its empty default.
+    /// string, because GetString returns its empty default. Any listing of all notes ends here.
     /// </summary>
     public void SetNoteText()
     {
+        isShowingAllNotes = false;
+        SetAllNoteButtonText();
+
         string formattedNote = PlayerPrefs.GetString("GrammarNote" + part.ToString());
         if (formattedNote != "norecord") {
             noteText.GetComponent<Text>().text = formattedNote;
@@ -614,10 +636,19 @@
     }
 
     /// <summary>
-    /// Any end of editing marks the note as edited and not yet synced, so the next automatic sync
-    /// sends it.
+    /// Every end of editing marks the note as edited and not yet synced, so the next automatic
+    /// sync sends it. The one exception is an empty input while all notes are listed, which is
+    /// ignored. Any other input in the listing first brings back this part's note, so the input
+    /// goes there and not into the listing.
     /// </summary>
     public void OnNoteInputFieldEndEdit() {
+        if (isShowingAllNotes) {
+            if (noteInputField.GetComponent<InputField>().text == string.Empty) {
+                return;
+            }
+            SetNoteText();
+        }
+
         isNoteSynced = false;
         isNoteEdited = true;
 
@@ -652,6 +683,13 @@
 
     public void OnNoteEditClick()
     {
+        // The listing of all notes is not a note of its own, so editing always starts from this
+        // part's note.
+        if (isShowingAllNotes)
+        {
+            SetNoteText();
+        }
+
         // Loads the full note into the input field, so the next end-edit overwrites the note
         // instead of appending to it.
         isNoteInEdit = true;
@@ -659,14 +697,85 @@
         noteInputField.GetComponent<InputField>().text = noteTextCurrent;
     }
 
+    /// <summary>
+    /// Toggles between this part's note and a read-only listing of the notes of every part that
+    /// has one. When no part has a note, the listing is not shown and a message says so.
+    /// </summary>
     public void OnAllNoteClick()
     {
-
+        Common.PlaySoundAudio("button_click");
+
+        // A second press goes back to this part's note.
+        if (isShowingAllNotes)
+        {
+            SetNoteText();
+            return;
+        }
+
+        string allNotes = GetAllNotesText();
+        if (allNotes == string.Empty)
+        {
+            string partName = "尚未输入笔记。";
+            Common.ShowMessage(gameManager.messageText, partName, Color.red, 50, 3f);
+            return;
+        }
+
+        isShowingAllNotes = true;
+        SetAllNoteButtonText();
+        noteText.GetComponent<Text>().text = allNotes;
+        Common.ResetScrollPosition(noteScrollView);
+    }
+
+    /// <summary>
+    /// Joins the stored notes of parts 0 to maxGrammarPart in part order, each under a heading with
+    /// its part number. Empty notes and "norecord" are skipped, and the current part is marked.
+    /// For example, notes "a" in part 2 and "b" in part 5 while part is 5 give
+    /// "【第2讲】\na\n\n【第5讲（本讲）】\nb".
+    /// </summary>
+    string GetAllNotesText()
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i <= maxGrammarPart; i++)
+        {
+            string note = PlayerPrefs.GetString("GrammarNote" + i.ToString()).Trim();
+            if (note == string.Empty || note == "norecord")
+            {
+                continue;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append("\n\n");
+            }
+            builder.Append("【第" + i.ToString() + "讲");
+            if (i == part)
+            {
+                builder.Append("（本讲）");
+            }
+            builder.Append("】\n");
+            builder.Append(note);
+        }
+        return builder.ToString();
+    }
+
+    void SetAllNoteButtonText()
+    {
+        // The button names the view it switches to.
+        if (isShowingAllNotes)
+        {
+            allNoteButton.GetComponentInChildren<Text>().text = "本讲笔记";
+        }
+        else
+        {
+            allNoteButton.GetComponentInChildren<Text>().text = "全部笔记";
+        }
+        Common.SetFontSizeByPixel(allNoteButton, 53);
     }
     
     /// <summary>
     /// Manual sync. It checks VIP status, login, whether a note exists and network reachability, in
-    /// that order, before sending the note.
+    /// that order, before sending the note. While all notes are listed, it sends every listed note
+    /// instead, with one request per part.
     /// </summary>
     public void OnSyncClick() {
         if (!Common.IsVIP())
@@ -686,6 +795,13 @@
             return;
         }
 
+        // The listing shows every part's note, so syncing from it sends all of them.
+        if (isShowingAllNotes)
+        {
+            SyncAllNotes(userId);
+            return;
+        }
+
         // get content
         string content = PlayerPrefs.GetString("GrammarNote" + part.ToString());
 
@@ -715,6 +831,50 @@
         // The color tag "Red" is what the two-argument SyncNote compares against when it reports
         // success.
         gameManager.GetComponent<Network>().GetFromWWW(urlGrammarNote, "Red", SyncNote);
+    }
+
+    /// <summary>
+    /// Sends the stored note of every part that has one, with the same request and reply handling
+    /// as a manual sync of one part. The current part counts as synced, as in OnSyncClick.
+    /// </summary>
+    void SyncAllNotes(string userId)
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            string messageText = "无法连接到网络，同步笔记失败，" + "\n" +
+                "请检查网络连接。";
+            Common.ShowMessage(gameManager.messageText, messageText, Color.red, 50, 3f);
+            return;
+        }
+
+        int countSent = 0;
+        for (int i = 0; i <= maxGrammarPart; i++)
+        {
+            string content = PlayerPrefs.GetString("GrammarNote" + i.ToString());
+            string contentTrimmed = content.Trim();
+            if (contentTrimmed == string.Empty || contentTrimmed == "norecord")
+            {
+                continue;
+            }
+
+            if (i == part)
+            {
+                isNoteSynced = true;
+            }
+
+            // formatted content
+            content = Common.GetFormattedParamInUrl(content);
+
+            string urlGrammarNote = Common.GetGrammarNoteSyncUrl(userId, i, content);
+            gameManager.GetComponent<Network>().GetFromWWW(urlGrammarNote, "Red", SyncNote);
+            countSent++;
+        }
+
+        if (countSent == 0)
+        {
+            string partName = "尚未输入笔记。";
+            Common.ShowMessage(gameManager.messageText, partName, Color.red, 50, 3f);
+        }
     }
 
     /// <summary>
@@ -819,9 +979,14 @@
         if (option == "Note")
         {
             // note edit
-            string noteNew = noteText.GetComponent<Text>().text.Trim();
-            // Saves the trimmed note shown on screen before switching to detail view.
-            PlayerPrefs.SetString("GrammarNote" + part, noteNew);
+            // Saves the trimmed note shown on screen before switching to detail view. The listing
+            // of all notes is not this part's note, so it is never saved, and OnDetailClick brings
+            // the part's note back.
+            if (!isShowingAllNotes)
+            {
+                string noteNew = noteText.GetComponent<Text>().text.Trim();
+                PlayerPrefs.SetString("GrammarNote" + part, noteNew);
+            }
 
             OnDetailClick();
             return;
